A level stores a toy id, a min value, a model URL and an icon URL for each of its twelve slots. The toy id and the model can be looked up by slot number, but the min value can only be read through twelve separately named properties, so callers must write one comparison per slot. Make the min value available by slot number and by toy id, and let callers ask whether a given total meets a slot's min. An unset min must stay distinct from 0 and never count as met. Existing lookups keep their results.

The class describes itself as twelve slots, each carrying a toy id, a min value, a model asset URL and a mid icon URL. Its overview names getToyId, getToyModelUrl and getToyIndex as the methods that address slots directly, and getToyIconUrl as the one that counts filled icons. The min value appears in the list of slot data but in none of those lookups. Unlike the toy id and the model URL, it is a piece of slot data that code holding a slot number cannot ask for with that number.

The cause is the storage. The values live in separate fields rather than an array, so nothing is indexable unless a method maps the number to the field. Without such a method for the min values, a caller has to name min0, min1 and so on itself. I know of one place in the program that does this: the user's level progress checks its own totals against min0 through min7 in one long condition, with two null checks and a comparison for each slot.

That condition also tells me what a min value means in practice. A slot passes when both the total and the min are set and the total is greater than or equal to the min. If either is missing, the whole condition is false. Any check I offer here should follow the same rule, because a second reading of an unset min would be worse than having no helper at all.

So I want three things: the min by slot, the min by toy id, and the answer to whether a total meets a slot's min. getToyMin is the base and holds the twelve cases. getToyMinById and isToyMinReached are a few lines each on top of it, so the mapping from slot number to field exists only once for min values.

The return type of getToyMin deserves thought. The field comment says that getToyId throws on a slot whose toy id is null, and the note on getToyCount warns that looping getToyId over 0 and 1 reaches an unset slot 1 and throws. Copying that behaviour would make the new lookup awkward in exactly the loops it is meant for. I return the nullable itself, so null means nothing is set and 0 remains a real stored value.

For an index outside 0–11 I also return null. getToyModelUrl returns string.Empty there, and its own comment admits that a caller testing only for null will not catch it. A min value has no harmless stand-in of that sort: 0 would read as a minimum that every non-negative total satisfies. The price is that null covers both a bad index and an unset min, which I accept and state in the comment.

getToyMin does not look at the slot's toy id. The two fields are set independently, and the model lookup likewise returns whatever its slot stores. If a min of 5 sits beside an unset toy id in slot 6, getToyMin(6) gives 5. Hiding it would be a judgement about data validity that this class does not make elsewhere for its pass-through values, and it would make the method disagree with the min6 property.

For the lookup by id I could write out twelve more comparisons. I prefer to reuse getToyIndex, which already turns an id into a slot and answers -1 when nothing matches. Since -1 is outside the slot range, getToyMin(-1) falls into the default branch and yields null, so an unknown id needs no extra test. That makes the -1 something the class itself depends on, so I say so in the comment beside that return.

Take a level where slot 3 holds toy id 42 with a min of 5. Today code that has the number 3 in hand must choose min3 by itself, and code that has the id 42 must first find the slot and then choose the property. Afterwards getToyMin(3) returns 5, and getToyMinById(42) goes through slot 3 and returns 5 as well. An id that no slot holds, say 99, gives null.

With that same slot, isToyMinReached(3, 4) is false and isToyMinReached(3, 5) is true, since the comparison is greater than or equal. Now let slot 4 have no min. isToyMinReached(4, 100) is false, because there is no threshold to meet. A stored min of 0 with a total of 0 is true. These last two are the cases that a plain 0 for an unset value would blur together.

The total parameter is nullable too. The totals in the progress condition are tested for null before their value is read, so a caller moving to the helper would otherwise have to keep that test and unwrap the value. Accepting the nullable lets such a caller pass the total as it is. A plain int still converts implicitly, so callers with an ordinary count lose nothing. I test both operands explicitly rather than lean on how lifted comparisons treat null.

I do not add one method that judges the whole level. It would have to decide whether slots without a min block completion or are ignored, and the existing condition covers only slots 0 to 7 while the class has twelve. Whether slots 8 to 11 are left out on purpose probably depends on game rules, so it is not a choice for this class to make. A per-slot answer leaves it with the caller.

Several comments need to follow. The overview says every lookup method spells out the twelve cases, which stops being true once two of them delegate, and its list of slot-addressed methods should include the new one. The TOY_BOSS comment lists the methods that handle slot 11, and getToyMin belongs there because getToyMin(Level.TOY_BOSS) is a natural call. The field comment should say what a null min leads to, next to what it already says about a null toy id.

A test should give each of the twelve slots a different min and check getToyMin for every index, since a crossed pair of fields is the likeliest slip in a switch like this. It should also pin null for -1, for 12 and for an unset min, the by-id lookup for a matching and an unknown id, and the check just below, at and without a min, plus a null total. The existing methods keep their bodies, so present callers of the minN properties and the other lookups are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Holds one level's data as flat nullable fields and looks up per-slot toy data by slot index or
  * by toy id. There are twelve slots (0–11). Each one carries a toy id, a min value, a model asset
- * URL and a mid icon URL, stored in separate fields rather than arrays, so every lookup method
- * spells out the same twelve cases. The properties only pass values through. getToyId,
- * getToyModelUrl and getToyIndex address slots directly, while getToyIconUrl first packs the
+ * URL and a mid icon URL, stored in separate fields rather than arrays, so the basic lookup
+ * methods spell out the same twelve cases, while getToyMinById and isToyMinReached are built on
+ * top of them. The properties only pass values through. getToyId, getToyMin, getToyModelUrl and
+ * getToyIndex address slots directly, while getToyIconUrl first packs the
  * non-empty icon URLs together and so counts positions among filled icons. No call order is
  * required, since each method reads the current field values.
  */
@@ -20,8 +21,8 @@
     public const int LEVEL_SILVER = 0;
     public const int LEVEL_GOLD = 1;
     /// <summary>
-    /// TOY_BOSS equals 11, the highest slot index that getToyId, getToyModelUrl and getToyIndex
-    /// handle; this class does not read it itself.
+    /// TOY_BOSS equals 11, the highest slot index that getToyId, getToyMin, getToyModelUrl and
+    /// getToyIndex handle; this class does not read it itself.
     /// </summary>
     public const int TOY_BOSS = 11;
 
@@ -36,7 +37,9 @@
 
     /// <summary>
     /// Slot N pairs a nullable toy id mToyN with a nullable mMinN; a slot whose toy id is null is
-    /// left out of getToyCount and skipped by the id lookups, while getToyId throws on it.
+    /// left out of getToyCount and skipped by the id lookups, while getToyId throws on it. A null
+    /// mMinN means that no min value is set for the slot: getToyMin hands the null on, and
+    /// isToyMinReached answers false for it.
     /// </summary>
     private Nullable<int> mToy0;
     private Nullable<int> mMin0;
@@ -850,6 +853,45 @@
         }
     }
 
+    /// <summary>
+    /// Returns the min value of slot index 0–11 exactly as stored, so null means that no min value
+    /// is set and stays distinct from a stored 0. Unlike getToyId it never throws: any index
+    /// outside 0–11 returns null as well. The slot's toy id is not looked at, so a min value
+    /// stored beside an unset toy id is still returned.
+    /// </summary>
+    public Nullable<int> getToyMin(int index)
+    {
+        switch (index)
+        {
+            case 0:
+                return this.mMin0;
+            case 1:
+                return this.mMin1;
+            case 2:
+                return this.mMin2;
+            case 3:
+                return this.mMin3;
+            case 4:
+                return this.mMin4;
+            case 5:
+                return this.mMin5;
+            case 6:
+                return this.mMin6;
+            case 7:
+                return this.mMin7;
+            case 8:
+                return this.mMin8;
+            case 9:
+                return this.mMin9;
+            case 10:
+                return this.mMin10;
+            case 11:
+                return this.mMin11;
+            default:
+                return null;
+        }
+    }
+
 	/// <summary>
 	/// Collects only the non-null, non-empty mid icon URLs in slot order 0–11, then returns the one
 	/// at position index, or null when index is past the end. Because empty slots are skipped,
@@ -1000,6 +1042,17 @@
 		}
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the min value of the first slot whose toy id equals id. If two slots hold the same
+    /// id, the lower slot wins, even when its min value is unset. The result is null both when no
+    /// slot matches and when the matching slot has no min value; getToyIndex tells the two apart.
+    /// </summary>
+    public Nullable<int> getToyMinById(int id)
+    {
+        // An unknown id gives index -1, for which getToyMin returns null.
+        return this.getToyMin(this.getToyIndex(id));
     }
 
 	/// <summary>
@@ -1043,6 +1096,22 @@
 	}
 
     /// <summary>
+    /// Tells whether total is at least the min value of slot index 0–11. A null total, a slot
+    /// without a min value and an index outside 0–11 all give false, so an unset min value never
+    /// counts as reached, while a stored min value of 0 is reached by a total of 0.
+    /// </summary>
+    public bool isToyMinReached(int index, Nullable<int> total)
+    {
+        Nullable<int> min = this.getToyMin(index);
+        if (min == null || total == null)
+        {
+            return false;
+        }
+
+        return total.Value >= min.Value;
+    }
+
+    /// <summary>
     /// Counts the slots whose toy id has a value, giving a result from 0 to 12. Gaps are not
     /// detected: with ids only in slots 0 and 4 the count is 2, so looping getToyId over 0 and 1
     /// would reach unset slot 1 and throw.
@@ -1195,7 +1264,7 @@
         }
 
         // -1 lies outside the 0–11 slot range, so callers can tell "no match" apart from a match
-        // in slot 0.
+        // in slot 0. getToyMinById relies on this too, since getToyMin returns null for -1.
         return -1;
     }
 }
